Stopping a dataflow should reliably stop its REST set requests, and today it can miss some. A task that arrives once termination has begun still sends its request, and nothing ever stops it. A run that ends early through an exception stays tracked, so termination later calls a processor that is already disposed. One processor failing to terminate can also leave others running. Termination should reach every processor still running, leave finished ones alone, and still report failures afterwards. A task that comes too late should send no request and complete no records.

Each task gets its own request processor, which goes into a concurrent map before it is initialized and comes out again when its records are exhausted. Termination sets a flag, calls the base, then takes a snapshot of the map and terminates everything in it. The intent is that whatever is in the map is what is running. Reading the two halves together, I find three ways in which that does not hold.

The first is a late start. Nothing in the request path looks at the flag before sending; only the removal helper does, and there it merely skips removal. Suppose three tasks have run, the flag is set and the snapshot has been taken, and a fourth task arrives. Under the present lines a processor is built with call count 4, registered, initialized and enumerated to the end. Termination has already read the map, so nobody calls Terminate on it, and its records keep flowing downstream after the stop.

The second is an early end. Removal sits after the foreach, so it is reached only when every record has been consumed. Take a response of three records where raising the second as completed throws. The iterator is disposed and the using declaration disposes the processor, but the removal line is skipped and the entry stays. The map then holds a disposed processor for the rest of the run, and a later termination calls Terminate on it. The flag adds to this, because runs that finish normally during termination also leave their entries in place.

The third is the termination loop itself. Parallel.ForEach stops scheduling further iterations once one throws, so a single Terminate that fails can leave other processors untouched. The caller does get an AggregateException, but some requests may carry on behind it.

I want the map to be the only authority on what still runs. Removal therefore moves into a finally around the enumeration, with no condition on the flag. Since the using declaration encloses that block, the entry goes before the processor is disposed. In the three-record example the map is empty again as soon as the iterator is disposed. Termination in turn takes each processor out of the map before calling it, and skips any that its own run has already taken out. A second termination then finds nothing left to call, where today it would call the same processors again.

For late starts I read the flag twice. The first read, before anything is built, makes the fourth task cheap: no processor, no call count used, no records. The second comes after registration and initialization, just ahead of the request. The order matters: a run registers and then reads the flag, while termination sets the flag and then reads the map. Either the run sees the flag and stops, or termination finds the processor. I make the flag volatile, since it now decides something across threads.

Holding one lock across registration and termination would also close the gap, but termination would then call Terminate while holding it, and if that call waits for the run to wind down, the run would block on the same lock when it tries to leave the map. The concurrent map already gives an atomic removal, which is all that is needed. One small overlap remains: a run can finish and dispose its processor while Terminate is executing on it. That is possible today as well, and preventing it would need the same risky waiting.

For failures, I catch each exception inside the loop, collect them, and throw one AggregateException when all processors have been tried, so a caller that handles that type today still gets it. I also leave records alone that a running processor yields after termination begins; whether to stop yielding is that processor's own decision. A late task ends quietly, without a completion or an error, so it should be checked that nothing upstream waits for one. The flag is never reset here, so an instance reused after termination would refuse work; the data item creates a new instance with the context it is given, so reuse is probably not expected.

Tests should pin four things: a task processed after termination completes no records; a consumer that throws midway leaves no processor for termination to call; with two running processors where the first fails to terminate, the second is still terminated and the AggregateException carries the failure; and an ordinary run still raises its records one at a time in order.

@@ -3,7 +3,8 @@
  * each record that processor yields is raised as completed at once, so paged GET results flow
  * downstream page by page. Running processors are kept in a concurrent map so that termination can
  * reach each one still active. Errors from a processor are re-raised as this processor's unhandled
- * exceptions.
+ * exceptions. Once termination has begun, no new task starts a request. A processor leaves the map
+ * either when its own run ends, however it ends, or when termination takes it out to stop it.
  */
 using Selmerel.Core;
 using Selmerel.Transfer;
@@ -15,7 +16,7 @@
 {
     private readonly DataflowItemDataRest Rest;
     private readonly ConcurrentDictionary<RestRequestProcessorLegacy, RestRequestProcessorLegacy> _SpawnedProcessors = new();
-    private bool _TerminateCalled;
+    private volatile bool _TerminateCalled;
     public RestSetProcessorLegacy(DataflowItemDataRest rest, IFlowRuntimeContext context) : base(rest.Name)
     {
         Context = context;
@@ -27,6 +28,7 @@
     /// <summary>
     /// Utilizing provided item mapped as a request,
     /// push out new item immediately after rest response arrives.
+    /// A task that comes after termination has begun sends no request and completes no items.
     /// </summary>
     public override void Process(IDataflowTask task)
     {
@@ -37,21 +39,28 @@
 
         IEnumerable<RecordObject> RunRequest(IDataflowTask task)
         {
+            if (_TerminateCalled) yield break;
+
             using var processor = new RestRequestProcessorLegacy(Rest, Context);
             processor.CallCount = processor.CallCount = ++CallCount;
             _SpawnedProcessors.TryAdd(processor, processor);
 
-            processor.UnhandledException += Processor_UnhandledException;
-            processor.Initialize();
-            foreach (var item in processor.ProcessSetRequest(task.Mapped))
-                yield return item;
+            try
+            {
+                processor.UnhandledException += Processor_UnhandledException;
+                processor.Initialize();
 
-            RemoveProcessorFromTrackedList(processor);
-        }
-        void RemoveProcessorFromTrackedList(RestRequestProcessorLegacy processor)
-        {
-            if (_TerminateCalled) return;
-            _SpawnedProcessors.TryRemove(processor, out _);
+                // Termination may have begun since the first check; do not send the request then.
+                if (_TerminateCalled) yield break;
+
+                foreach (var item in processor.ProcessSetRequest(task.Mapped))
+                    yield return item;
+            }
+            finally
+            {
+                // Also reached when the consumer stops early; runs before the processor is disposed.
+                _SpawnedProcessors.TryRemove(processor, out _);
+            }
         }
 
         void Processor_UnhandledException(object? sender, UnhandledErrorEventArgs info)
@@ -62,16 +71,31 @@
 
     protected override void OnTerminate()
     {
-        // This flag is set before the spawned processors are terminated, so runs that finish
-        // meanwhile stop removing themselves from the map.
+        // This flag is set before the map is read, and a run registers its processor before its
+        // last look at the flag. So a run either sees the flag and sends no request, or its
+        // processor is found in the map below.
         _TerminateCalled = true;
 
         base.OnTerminate();
 
+        var failures = new ConcurrentQueue<Exception>();
         Parallel.ForEach(_SpawnedProcessors.Values.ToArray(), proc =>
         {
-            proc?.Terminate();
+            // A run that ended in the meantime has already taken its processor out.
+            if (!_SpawnedProcessors.TryRemove(proc, out _)) return;
+
+            try
+            {
+                proc.Terminate();
+            }
+            catch (Exception ex)
+            {
+                // One failure must not keep the other processors from being terminated.
+                failures.Enqueue(ex);
+            }
         });
 
+        if (!failures.IsEmpty)
+            throw new AggregateException(failures);
     }
 }
